Every IPLog toggle subcommand writes the configuration file to disk, even when the admin asks for the value the flag already has. Running `iplog-csv true` while CSV output is already on still rewrites the file. That is a needless disk write. If someone has edited the config file by hand while the server is running, a harmless-looking repeat command may also overwrite that edit with the in-memory settings. A command that changes nothing should leave the file alone. The admin should still get the usual confirmation, and real changes should be saved exactly as they are now.

Today each toggle handler follows the same pattern. It takes `IPLoggerDirector.configSaveLock`, assigns the incoming `enable` to one property of `IPLoggerDirector.Config`, calls `IPLoggerDirector.SaveConfig()` and then sends a confirmation through `Chat.SendPlayerConfProperty` or, for the master switch, `Chat.SendPlayerConfModuleStatus`. None of them looks at what the property held before. The save therefore runs whether the value changed or not.

The cost is small, but it is more than nothing. `SaveConfig` almost certainly serialises the whole config object rather than the one field, since it takes no argument. So a no-op command rewrites every setting in the file from memory. If the file was edited on disk and not yet reloaded, typing a command that repeats the current value throws that edit away. Nothing in the reply tells the admin this happened. Skipping the write when the value already matches removes both the wasted I/O and that surprise.

The cleanest way is to compare before assigning. For the five plain handlers I wrap the assignment and the save in a single `if` that checks whether the current property differs from `enable`. When it differs, both run as today. When it matches, neither runs. Leaving the assignment out in the equal case is harmless, because it would write the same value. The confirmation stays outside the `if`, so the admin is told the setting's state in every case, exactly as now.

`ChatLogEnable` is shaped differently. Its assignment sits before a `try` block, and the save and the module-status reply sit inside it, with a catch that routes failures to `Errors.ErrorUnableModule`. I don't want to move the assignment into the `try`. The existing comment says the in-memory change applies at once even if saving fails, and that should stay true. So I capture a `changed` flag before the assignment, keep the assignment where it is, and guard only the `SaveConfig()` call inside the `try` with that flag. The status reply still follows inside the `try`, and the catch is untouched. The comment about the reply being sent whether or not the file was written still holds. I extend it with a short note that an unchanged value skips the save.

I considered moving the comparison into `SaveConfig` itself, or into a helper that takes a setter. `SaveConfig` lives elsewhere and is probably called from places that genuinely need an unconditional write, such as first-run creation of the file. Changing it would reach beyond this command class. A generic helper taking a getter and setter would be more machinery than six two-line guards justify. It would also hide which property each command touches, which the current explicit style makes easy to read. Keeping the guard inline in each handler matches the file's existing repetition.

I also considered keeping the unconditional save and just telling the admin "already enabled". That would need a message helper I don't know exists in the `Chat` helper class. It also would not address the overwrite concern. The confirmation text stays exactly as it is. The reply reports the resulting state, which is true whether or not a write happened.

Locking stays as it is. The comparison has to happen inside `configSaveLock` along with the assignment. Otherwise two concurrent commands could both see a stale value and decide differently about saving. Putting the check inside the existing `lock` block keeps the read, the write and the save atomic with respect to other IPLog commands. That is the guarantee the header comment describes.

The header comment at the top currently says every handler "sets one property on the shared config, saves it to disk and confirms". That becomes inaccurate, so I reword it. Each handler now saves only when the value actually changes, and it always confirms. The sentence about the lock preventing interleaving stays.

Take an example. Suppose `Config.MakeCSVFile` is already `true` and an admin runs `iplog-csv true`. Under the present lines the property is set to `true`, `SaveConfig()` runs and rewrites the file, and the admin sees the "create comma-delimited file" confirmation with `true`. Under the new lines the comparison `MakeCSVFile != enable` is `false`. No assignment or save happens, and the same confirmation with `true` is sent. Now suppose `Config.LogLogouts` is `true` and the admin runs `iplog-logouts false`. The comparison is `true`, so the property becomes `false` and `SaveConfig()` runs, the same as today, followed by the usual confirmation.

For the master switch, say `IPLoggerEnabled` is `false` and the admin runs `iplog-enable false`. Today the file is saved and `SendPlayerConfModuleStatus(user, "IP Logger", false)` is sent. Afterwards `changed` is `false`, the property is reassigned to the same `false`, the save is skipped, and the same status message is sent. Since nothing in the `try` now throws from the save, the catch path is only reachable when a real save or the reply itself fails, as before.

There are edge cases to consider. If the in-memory config and the file on disk have drifted for some other reason, a same-value command no longer forces them back into sync. An admin who relied on that as a "resave" trick must toggle the flag off and on. I think that is acceptable, because that behaviour was accidental rather than offered. Callers of these commands pass the same `User` and `bool` as before, and the command names, descriptions and authorisation levels are unchanged. Chat usage is identical.

A test for this should stub or observe `SaveConfig` and check several things. Calling each subcommand with the value the flag already holds results in zero saves and one confirmation. Calling it with the opposite value results in exactly one save, the flag flipped and one confirmation. For `ChatLogEnable`, the test should also check that a save failure after a real change still leaves the in-memory flag updated and reaches `ErrorUnableModule`.

@@ -1,8 +1,9 @@
 /*
  * Chat subcommands under IPLog let an admin switch each config flag on or off. Every handler takes
- * configSaveLock, sets one property on the shared config, saves it to disk and confirms to the
- * caller. Because of the lock, concurrent commands cannot interleave one change with another
- * command's save.
+ * configSaveLock and compares the requested value with the one on the shared config. Only when
+ * they differ does it set the property and save the config to disk; a command that repeats the
+ * current value leaves the file untouched. The caller is confirmed in both cases. Because of the
+ * lock, concurrent commands cannot interleave one change with another command's save.
  */
 using System;
 using Eco.Gameplay.Players;
@@ -29,12 +30,14 @@
             {
                 // The change applies to the in-memory config at once, and LogIP reads it on the
                 // next event even if saving fails.
+                bool changed = IPLoggerDirector.Config.IPLoggerEnabled != enable;
                 IPLoggerDirector.Config.IPLoggerEnabled = enable;
 
                 try {
                     // SaveConfig catches and reports its own write errors, so the status reply is
-                    // sent whether or not the file was written.
-                    IPLoggerDirector.SaveConfig();
+                    // sent whether or not the file was written. An unchanged value skips the save.
+                    if (changed)
+                        IPLoggerDirector.SaveConfig();
                     Chat.SendPlayerConfModuleStatus(user, "IP Logger", enable);
                 }
                 catch(Exception e) {
@@ -48,8 +51,11 @@
         {
             lock(IPLoggerDirector.configSaveLock)
             {
-                IPLoggerDirector.Config.LogLogouts = enable;
-                IPLoggerDirector.SaveConfig();
+                if (IPLoggerDirector.Config.LogLogouts != enable)
+                {
+                    IPLoggerDirector.Config.LogLogouts = enable;
+                    IPLoggerDirector.SaveConfig();
+                }
                 Chat.SendPlayerConfProperty(user, "registering logout events", enable);
             }
         }
@@ -62,8 +68,11 @@
                 // The console and server-log flags work as a pair in
                 // IPLoggerHelper.ReportDestination. Turning both off silences the per-event
                 // message but not the history files.
-                IPLoggerDirector.Config.ReportInConsole = enable;
-                IPLoggerDirector.SaveConfig();
+                if (IPLoggerDirector.Config.ReportInConsole != enable)
+                {
+                    IPLoggerDirector.Config.ReportInConsole = enable;
+                    IPLoggerDirector.SaveConfig();
+                }
                 Chat.SendPlayerConfProperty(user, "log to server console", enable);
             }
         }
@@ -73,8 +82,11 @@
         {
             lock(IPLoggerDirector.configSaveLock)
             {
-                IPLoggerDirector.Config.ReportInGameLog = enable;
-                IPLoggerDirector.SaveConfig();
+                if (IPLoggerDirector.Config.ReportInGameLog != enable)
+                {
+                    IPLoggerDirector.Config.ReportInGameLog = enable;
+                    IPLoggerDirector.SaveConfig();
+                }
                 Chat.SendPlayerConfProperty(user, "write IP events to server log", enable);
             }
         }
@@ -86,8 +98,11 @@
             {
                 // Disabling CSV only stops new rows; existing .csv files stay in place and are
                 // appended to again once the flag is re-enabled.
-                IPLoggerDirector.Config.MakeCSVFile = enable;
-                IPLoggerDirector.SaveConfig();
+                if (IPLoggerDirector.Config.MakeCSVFile != enable)
+                {
+                    IPLoggerDirector.Config.MakeCSVFile = enable;
+                    IPLoggerDirector.SaveConfig();
+                }
                 Chat.SendPlayerConfProperty(user, "create comma-delimited file", enable);
             }
         }
@@ -98,8 +113,11 @@
             lock(IPLoggerDirector.configSaveLock)
             {
                 // WarnSameIP reads this flag after each login.
-                IPLoggerDirector.Config.NotifySameIPs = enable;
-                IPLoggerDirector.SaveConfig();
+                if (IPLoggerDirector.Config.NotifySameIPs != enable)
+                {
+                    IPLoggerDirector.Config.NotifySameIPs = enable;
+                    IPLoggerDirector.SaveConfig();
+                }
                 Chat.SendPlayerConfProperty(user, "notify about same IP.", enable);
             }
         }
